When an annotation is read from its DTO and there is no article 98 correction, the SOAP model always ends up with an empty correction block. Callers then cannot tell "no correction" from "a correction with nothing filled in", and an annotation that is read and handed back carries a correction it never had. Callers should be able to ask for a missing correction to stay missing, so that it is left out of the message and survives a round trip. Existing conversions must keep giving exactly what they give today, including the empty block and the empty formula.

The conversion from AnnotazioneDTO to Annotazione fills DatiRettificaArticolo98 with `d.DatiRettificaArticolo98 ?? new AnnotazioneArticolo98()`. The property is declared nullable, yet after this conversion it is never null for a non-null DTO. The comment on the operator gives the motive: callers need not null-check. That is a fair convenience for code that only displays the data, but it throws away a fact the DTO does carry, namely whether the annotation has a correction at all.

The other direction makes the loss matter. Its comment says the correction data stays null when it is null, so a null block on this side reaches the DTO as null. An empty block is not null, though, and it goes through the block's own operator, which probably produces a non-null DTO with default contents. Formula does not suffer from this, because null becomes an empty string on the way in and an empty string becomes null on the way out. The correction block has no such return path.

Take a DTO with ID 12, a null Formula and a null DatiRettificaArticolo98. Today the implicit conversion gives ID 12, Formula "" and a fresh, empty AnnotazioneArticolo98. Converting that back gives a null Formula again, but most likely a correction object where there was none. With the choice I want to offer, the same DTO gives ID 12, Formula "" and a null correction, and converting back gives null for both. A second DTO whose correction is present gives the same result either way, since only the missing case is affected.

The tempting fix is to drop the `?? new AnnotazioneArticolo98()` fallback from the operator. I rule that out, because the operator promises callers a non-null block and some of them probably dereference it directly. It would also change what goes out on the wire for every existing service, since an element that is sent today would disappear. A new behaviour has to be something a caller asks for, and an implicit operator cannot take an argument, so a named static method beside it is the natural place.

Another route is to let the outgoing conversion recognise an empty block and send null. That means deciding what counts as empty by inspecting the members of AnnotazioneArticolo98, which is that class's business, and it would confuse a deliberately blank correction with an absent one. Remembering the absence in an extra flag on the model is no better: either it joins the SOAP contract, or it is lost once the object has been serialized. Keeping the null itself is simpler and needs no new field in the message.

So I add DaDTO, taking the DTO and a boolean mantieniRettificaAssente. It first runs the implicit conversion, so all the field copying stays in one place and the two can never drift apart when a property is added. Then, only if the flag is true and the DTO's own correction is null, it sets the block on the result back to null. This builds an empty object and discards it in that one case, which is a negligible price for leaving the operator's body alone.

I test the DTO's property and not the converted block, because after the operator has run the block is filled in either way and says nothing. I also prefer a plain if statement to a conditional expression inside the initializer. The correction types convert implicitly in both directions, so mixing them in the branches of a conditional invites ambiguity or an unintended trip through the other type. A null DTO still gives null, since the operator returns null and the condition then fails.

On the SOAP side, the property carries XmlElement with only an Order and no IsNullable, so XmlSerializer omits the element when the value is null. The declared shape of the type does not change, and a static method plays no part in serialization. Several comments do need care: the one on the property says the conversion always fills it, which is now true of the implicit conversion only, and the operator's summary should point to the alternative. The request elsewhere that has a string property called Annotazione is unrelated and unaffected.

Tests should pin four things. The implicit conversion of a DTO without a correction still gives a non-null block, and so does DaDTO with false. DaDTO with true gives a null block, and converting that back gives a DTO whose correction is null. A DTO with a correction keeps it under both values of the flag. A null DTO gives null, and a null Formula still comes back as an empty string in every variant.

@@ -3,6 +3,9 @@
  * AnnotazioneDTO, including its optional article 98 correction data, which goes through
  * AnnotazioneArticolo98's own conversions. The two directions are built so that an empty Formula
  * and an absent one are treated alike: this side uses an empty string and the DTO uses null.
+ * Absent correction data becomes an empty block under the implicit conversion from the DTO;
+ * callers that must tell "no correction" from "empty correction" use DaDTO, which can keep it
+ * absent.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.StatoCivile;
 using System.Xml.Serialization;
@@ -29,8 +32,9 @@
         [XmlElement(Order = 7)]
         public string Formula { get; set; }
         /// <summary>
-        /// This property is declared nullable, but the conversion from a non-null DTO always fills
-        /// it.
+        /// The implicit conversion from a non-null DTO always fills this property. After a
+        /// conversion it is null only when DaDTO was asked to keep a missing correction block
+        /// missing; a null value is left out of the SOAP message.
         /// </summary>
         [XmlElement(Order = 8)]
         public AnnotazioneArticolo98? DatiRettificaArticolo98 { get; set; }
@@ -38,7 +42,8 @@
         /// <summary>
         /// A Formula of "" is sent as null, so a blank formula and a missing one look the same to
         /// DTO consumers. The correction data goes through its own operator and stays null when it
-        /// is null.
+        /// is null, so an annotation read through DaDTO with its missing correction kept missing
+        /// goes back without one. An empty block is not null and is converted as a correction.
         /// </summary>
         public static implicit operator AnnotazioneDTO?(Annotazione? d)
         {
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// A null Formula comes back as "", and a missing correction block becomes an empty
-        /// AnnotazioneArticolo98, so callers need not null-check either one.
+        /// AnnotazioneArticolo98, so callers need not null-check either one. Use DaDTO to keep a
+        /// missing correction block null instead.
         /// </summary>
         public static implicit operator Annotazione?(AnnotazioneDTO? d)
         {
@@ -78,5 +84,27 @@
             }; ;
         }
 
+        /// <summary>
+        /// Converts like the implicit operator, but lets the caller choose what a missing
+        /// correction block becomes. A null Formula comes back as "" in either case.
+        /// </summary>
+        /// <param name="d">The DTO to convert; null gives null.</param>
+        /// <param name="mantieniRettificaAssente">
+        /// When true, a DTO without correction data gives a null DatiRettificaArticolo98, so the
+        /// absence survives a conversion back to the DTO. When false, the result is the same as
+        /// that of the implicit operator.
+        /// </param>
+        public static Annotazione? DaDTO(AnnotazioneDTO? d, bool mantieniRettificaAssente)
+        {
+            Annotazione? annotazione = d;
+            // The operator has already filled the block, so only the DTO can tell if it was missing.
+            if (d != null && annotazione != null
+                && mantieniRettificaAssente && d.DatiRettificaArticolo98 == null)
+            {
+                annotazione.DatiRettificaArticolo98 = null;
+            }
+            return annotazione;
+        }
+
     }
 }
